The image dumper always writes raw, uncompressed pixel planes. A three-channel frame is three full planes of bytes, and a one-channel frame is one full plane. When many frames are saved these files fill disks quickly, even though typical inspection images compress well. I want both the HImage and HObject writers to take an opt-in choice to compress the output as a standard GZip stream. Leaving the choice out must produce exactly the same headerless raw file as today. Existing call sites must keep compiling unchanged. The file description should say that compression is possible.

Both `WriteImageAsync` overloads copy the native pixel buffer into a managed `byte[]` and then run a `Task.Run` block. That block opens a `FileStream` with `FileMode.Create` and writes the array as it is. The HImage overload writes `width * height` bytes for one channel, or `width * height * 3` bytes for three planes placed one after another. The HObject overload always writes `hv_Width * hv_Height` bytes of the first channel. Nothing reduces the size. For a 640×480 colour frame, every file from the HImage overload is 921600 bytes no matter what the image contains.

The file already imports `System.IO.Compression` and never uses it. GZip from the standard library is therefore the obvious and dependency-free way to offer compression. The output stays a well-known format: any tool that can gunzip a stream gets back exactly the bytes that are written today. I will not invent a custom container or prepend a header. The format change should be nothing more than "gzip of the old bytes", and only when the caller asks for it.

The option is an optional `bool compress = false` parameter on both overloads. A default value keeps every existing call such as `WriteImageAsync(img, path)` compiling and behaving the same. Overload resolution between the HImage and HObject versions does not change either, because both gain the same trailing parameter. Without the flag, no byte of the output differs from today.

The two `Task.Run` blocks are nearly identical. Adding the compression branch to each one would mean duplicating an `if/else` with a nested `using`. Instead I move the file writing into a private static `WriteBytes(filePath, data, compress)` helper, and both lambdas call it. The existing remark about `FileMode.Create` truncating and the write running on the pool thread moves with the code into the helper, so it stays accurate. The HImage overload still calls `image.Dispose()` after the await. The HObject overload still disposes its wrapper before writing. Neither ordering changes, and a write that throws still leaves the HImage caller's image undisposed, as it does today.

Inside the helper, the compressed path wraps the `FileStream` in a `GZipStream` using `CompressionMode.Compress` and `leaveOpen: true`. The gzip stream is disposed first, which flushes the final deflate block and the gzip trailer into the file stream. The outer `using` then closes the file. Without `leaveOpen` the outer dispose would be a harmless second dispose, but being explicit makes the ownership clear. The uncompressed path is the same `fs.Write(data, 0, data.Length)` call as before.

Take a one-channel 640×480 image. Today the result is a 307200-byte file of raw gray values. With `compress` left false, the result is that same file. With `compress` true, the file starts with the gzip magic bytes, and decompressing it gives exactly those 307200 bytes. For a three-channel image with `compress` true, decompression gives 921600 bytes with the planes at offsets 0, 307200 and 614400, just as in the raw file. The compressed size depends on the image content, so I make no promise about it. Random noise may even grow slightly.

Edge cases stay as they are. An unsupported channel count still throws `ArgumentException` before any file is opened, so compression never creates an empty gzip file for a rejected image. An existing file at `filePath` is still truncated by `FileMode.Create` in both modes. The top-of-file description says the dump has "no header". That remains true for raw output, but it needs a clause saying the bytes can optionally be GZip-compressed, otherwise it becomes misleading.

A test should cover several things. Writing a small synthetic one-channel and three-channel image without the flag must produce a file byte-identical to the copied buffer. Writing with `compress: true` and then decompressing with `GZipStream` in `Decompress` mode must give the same bytes and the same length. The HObject overload with `compress: true` must round-trip only the first channel's `width * height` bytes. One more check is that an unsupported channel count with `compress: true` still throws and leaves no file behind.

@@ -1,6 +1,8 @@
 /*
  * Dumps a HALCON image's raw pixel bytes to a file with no header, by copying the native pixel
- * buffer into a managed array and then writing that array on a thread-pool task. The HImage
+ * buffer into a managed array and then writing that array on a thread-pool task. When compress
+ * is true the same bytes are written as a GZip stream instead, so the file must be decompressed
+ * before the raw pixels can be read; otherwise the output is unchanged. The HImage
  * overload accepts one- or three-channel images and disposes the caller's image once the write
  * finishes. The HObject overload wraps its input in a new HImage, reads only its first channel,
  * and disposes that wrapper before writing.
@@ -16,7 +18,7 @@
 {
     public class WriteImage
     {
-        public async Task WriteImageAsync(HImage image, string filePath)
+        public async Task WriteImageAsync(HImage image, string filePath, bool compress = false)
         {
             byte[] imageData;
             HTuple width, height, typestr;
@@ -55,17 +57,12 @@
             await Task.Run(() =>
             {
                 // 将图像数据异步写入文件
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
-                {
-                    // FileMode.Create truncates an existing file, and this synchronous write runs
-                    // on the pool thread rather than the caller's.
-                    fs.Write(imageData, 0, imageData.Length);
-                }
+                WriteBytes(filePath, imageData, compress);
             });
             image.Dispose();
         }
 
-        public async Task WriteImageAsync(HObject image, string filePath)
+        public async Task WriteImageAsync(HObject image, string filePath, bool compress = false)
         {
             HImage img = new HImage(image);
             HTuple hv_Width, hv_Height, hv_Pointer, hv_Type;
@@ -81,11 +78,29 @@
             await Task.Run(() =>
             {
                 // 将图像数据异步写入文件
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+                WriteBytes(filePath, imageData, compress);
+            });
+        }
+
+        private static void WriteBytes(string filePath, byte[] data, bool compress)
+        {
+            // FileMode.Create truncates an existing file, and this synchronous write runs
+            // on the pool thread rather than the caller's.
+            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+            {
+                if (compress)
                 {
-                    fs.Write(imageData, 0, imageData.Length);
+                    // GZip 压缩：文件内容为 gzip 流，需先解压才能得到原始像素字节
+                    using (GZipStream gz = new GZipStream(fs, CompressionMode.Compress, true))
+                    {
+                        gz.Write(data, 0, data.Length);
+                    }
                 }
-            });
+                else
+                {
+                    fs.Write(data, 0, data.Length);
+                }
+            }
         }
     }
 }
